A WriteBitFieldTransaction that is pointed at another device keeps the bitfield it resolved for the first one. BitfieldToWrite still returns the old map's bitfield, so a write can reach the wrong device.

Setting Context or MemoryMap to a different map, or Context to a node without one, should drop a bitfield tied to an earlier map, even if it was assigned just before the move. The name and page index must stay. A bitfield assigned before any map is known must survive the first map, and setting the same map again or detaching with null must keep it. Clones should follow the same rules.

The transaction holds three weak links: the context node, the memory map and the resolved bitfield. The bitfield only makes sense inside one memory map, but nothing in the present code ties those two links together. The MemoryMap setter is a single assignment to `memoryMap.Target`, and the Context setter goes through it. Neither of them touches `bitfieldToWrite`.

The other two inputs that identify a bitfield are handled with care. BitfieldName drops the resolved bitfield when the name changes, and its comment says that the old bitfield may no longer match. PageIndex does the same when the index changes. The map is the third part of that identity, and arguably the most important one, because it decides which device the bitfield belongs to. It is the only part whose change goes unnoticed.

Here is a concrete case. Two devices have maps `mapA` and `mapB`, and each map contains a bitfield named "GAIN". A caller sets Context to the first device, assigns `gainA` to BitfieldToWrite, and later sets Context to the second device. Under the present lines MemoryMap returns `mapB`, but BitfieldToWrite still returns `gainA`. The transaction contradicts itself, and any code that trusts BitfieldToWrite works on the first device.

With the new lines, the same sequence ends with MemoryMap returning `mapB`, BitfieldToWrite returning null and BitfieldName still reading "GAIN". Null is already a normal state for this property, since it is what a name or page change leaves behind. The code that performs the write probably looks the bitfield up by name in the current map when the property is null. I still have to check that, but the name and page changes already depend on the same behaviour.

The obvious fix is to clear the bitfield in the MemoryMap setter whenever the new value differs from the old one. That breaks a reasonable order of calls. A caller can create a transaction, assign BitfieldToWrite first and set Context or MemoryMap afterwards, for example in an object initializer. The map then goes from null to `mapA`, which counts as a difference, and a bitfield that works today would disappear.

Ignoring a previous null does not work either. Suppose a transaction is on `mapA` with `gainA`, is detached by setting Context to null, and is then set to the second device. At the last step the previous map is null, so a comparison with the previous map would keep `gainA` and bring the problem back. What matters is which map the bitfield was resolved in, not which map the transaction held a moment ago.

So I record that map next to the bitfield. A small private nested class, `BitFieldLink`, holds the weak bitfield reference and a second weak reference, `resolvedIn`. Assigning a bitfield stores the current MemoryMap with it, and `MoveTo` compares a new map with the stored one. I keep this in one class because the two references must always change together. Two loose fields would have to be updated in step by every setter and by the clone code.

`resolvedIn` has three states, and the difference between them matters. Null means that no map is known yet, so the first map to arrive is adopted and the bitfield survives. A reference with a live target is compared by reference. A reference whose target has been collected means that the map was known and is gone, so every new map counts as different. Treating a collected map as unknown would let a stale bitfield attach itself to the next device.

A second example shows the adoption rule. A fresh transaction gets `gainA` while MemoryMap is null, and then MemoryMap is set to `mapA`. BitfieldToWrite returns `gainA` under both the present and the new lines, but the new code has now recorded `mapA`. Setting `mapA` again changes nothing. Setting `mapB` gives null, where the present code would still return `gainA`.

Null needs separate treatment in the two setters. Setting MemoryMap or Context to null only detaches the transaction and names no other target, so the bitfield stays as it does today. A context node without a memory map is different: it is a real new target, yet MemoryMap becomes null for it as well. The Context setter therefore calls `MoveTo(null)` in that case, which drops a bitfield that was tied to a map and keeps one that has never been tied to any.

One order of calls changes in a way that callers can notice. If a transaction is already on `mapA` and the caller assigns a bitfield from `mapB` before moving Context to the second device, the bitfield is recorded against `mapA` and is dropped by the move. The only member of IBitField that I see used here is Name, so I have no way to ask a bitfield for its own map. The copied name survives, so a lookup by name should find the same bitfield, and setting the context first avoids the question altogether.

The rest of the BitfieldToWrite setter stays as it is. The reference comparison remains, so assigning the same bitfield again leaves the name alone. The name is still copied from the value after the link is stored, which means that assigning null over a live bitfield still fails at `value.Name`, as it does now. That is a separate matter, and I do not want to mix it into this work. BitfieldName and PageIndex still drop the bitfield under the same conditions, only through `Clear`, which also forgets the recorded map.

InitializeClone has to carry the recorded map along. If the clone received only the bitfield, it would adopt whatever map came next, and the stale write would return through the clone. `Copy` therefore builds new WeakReference objects for both parts, which keeps the existing comment about independent links true. It also keeps a collected map distinct from an unknown one, because it creates a reference even when the old target is gone.

Tests should pin down the move from one map to another through both Context and MemoryMap, with BitfieldToWrite null and the name and page index unchanged afterwards. They should also cover the cases that must keep the bitfield: assignment before the first map, the same map set twice, and detaching followed by a return to the original map. Detaching and then moving to a different map must drop it, and so must a context node without a map. Finally, moving a clone to another map should clear the bitfield in the clone and leave the source transaction's bitfield in place.

@@ -3,7 +3,10 @@
  * the data and the page index, plus weakly held links to a context node, its memory map and a
  * resolved bitfield. Setting Context also finds the memory map. Reading Context falls back to the
  * map's parent once the context target is gone. Changing the name or page index drops the resolved
- * bitfield, while assigning a bitfield copies its name.
+ * bitfield, while assigning a bitfield copies its name. The bitfield is also tied to the memory map
+ * it was resolved in: moving the transaction to another map, or to a context node without one, drops
+ * it, but detaching with null does not. A bitfield assigned before any map is known is tied to the
+ * first map that is set.
  */
 using System;
 using System.Linq;
@@ -28,7 +31,11 @@
       WeakReference context = new WeakReference(null);
       WeakReference memoryMap = new WeakReference(null);
 
-      WeakReference bitfieldToWrite = new WeakReference(null);
+      /// <summary>
+      /// Holds the memory map the bitfield was resolved in along with the bitfield, so that a move to
+      /// another map can be told apart from setting the same map again.
+      /// </summary>
+      BitFieldLink bitfieldToWrite = new BitFieldLink();
       
       string bitfieldName = String.Empty;
 
@@ -63,6 +70,11 @@
                // A node that is itself a memory map is used directly; otherwise its first
                // memory-map child is used, or null if it has none.
                this.MemoryMap = (value as IMemoryMap) ?? value.Children.OfType<IMemoryMap>().FirstOrDefault();
+
+               // A node without a memory map is still a new target, so a bitfield that was resolved
+               // in some other map must not follow the transaction there.
+               if (this.MemoryMap == null)
+                  this.bitfieldToWrite.MoveTo(null);
             }
             else
                this.MemoryMap = null;
@@ -72,18 +84,26 @@
       public IMemoryMap MemoryMap
       {
          get { return this.memoryMap.Target as IMemoryMap; }
-         set { this.memoryMap.Target = value; }
+         set
+         {
+            this.memoryMap.Target = value;
+
+            // Null only detaches the transaction. Any other value is a target, and the bitfield may
+            // have been resolved in a different map.
+            if (value != null)
+               this.bitfieldToWrite.MoveTo(value);
+         }
       }
 
       public IBitField BitfieldToWrite
       {
-         get { return this.bitfieldToWrite.Target as IBitField; }
+         get { return this.bitfieldToWrite.Target; }
          set
          {
             // Reference comparison, so assigning the same bitfield again leaves the name as it is.
             if (this.bitfieldToWrite.Target != (object)value)
             {
-               this.bitfieldToWrite.Target = value;
+               this.bitfieldToWrite.Assign(value, this.MemoryMap);
                this.bitfieldName = value.Name;
             }
          }
@@ -100,7 +120,7 @@
             {
                this.bitfieldName = value;
                // The old bitfield may no longer match the new name, so it is dropped.
-               this.bitfieldToWrite.Target = null;
+               this.bitfieldToWrite.Clear();
             }
          }
       }
@@ -115,7 +135,7 @@
             if (this.pageIndex != value)
             {
                this.pageIndex = value;
-               this.bitfieldToWrite.Target = null;
+               this.bitfieldToWrite.Clear();
             }
          }
       }
@@ -135,7 +155,63 @@
          // transaction's link leaves the other's intact.
          t.context = new WeakReference(context.Target);
          t.memoryMap = new WeakReference(memoryMap.Target);
-         t.bitfieldToWrite = new WeakReference(bitfieldToWrite.Target);
+         t.bitfieldToWrite = bitfieldToWrite.Copy();
+      }
+
+      /// <summary>
+      /// A weakly held bitfield together with the memory map it was resolved in.
+      /// </summary>
+      class BitFieldLink
+      {
+         WeakReference bitfield = new WeakReference(null);
+
+         // Null means that no map is known yet. A reference whose target has been collected means
+         // that the map was known and is gone, so any other map counts as a different one.
+         WeakReference resolvedIn;
+
+         public IBitField Target
+         {
+            get { return this.bitfield.Target as IBitField; }
+         }
+
+         public void Assign(IBitField value, IMemoryMap map)
+         {
+            this.bitfield.Target = value;
+            this.resolvedIn = LinkTo(map);
+         }
+
+         public void Clear()
+         {
+            this.Assign(null, null);
+         }
+
+         /// <summary>
+         /// Adopts the map if none is known yet, and otherwise drops the bitfield unless the map is
+         /// the one it was resolved in. Null stands for a target that has no memory map.
+         /// </summary>
+         public void MoveTo(IMemoryMap map)
+         {
+            if (this.resolvedIn == null)
+               this.resolvedIn = LinkTo(map);
+            else if (map == null || this.resolvedIn.Target != (object)map)
+               this.Clear();
+         }
+
+         public BitFieldLink Copy()
+         {
+            var copy = new BitFieldLink();
+            copy.bitfield.Target = this.bitfield.Target;
+            // A collected map must stay distinct from an unknown one, so LinkTo is not used here.
+            if (this.resolvedIn != null)
+               copy.resolvedIn = new WeakReference(this.resolvedIn.Target);
+
+            return copy;
+         }
+
+         static WeakReference LinkTo(IMemoryMap map)
+         {
+            return (map != null) ? new WeakReference(map) : null;
+         }
       }
    }
 
